The joystick has an event interval in the Inspector, but it does nothing visible: time is tracked while the stick is held and nobody is told. Code that wants the stick value at a steady, limited rate has to poll and time it itself.

While an accepted press is held, scripts should be able to receive the current output value every interval. They should also be told once when that press ends, whether by release, cancel or scene change, along with the last value, so short flicks are not lost. The interval should be settable from script. Everything else stays as is.

The joystick carries a serialized eventInterval of 0.1 whose tooltip describes it as the interval at which an event fires. No such event exists. Update returns early when isTouched is false, and otherwise compares Time.time with lastEventTime plus the interval and, when the time is up, writes the new timestamp. That is the whole effect. The comment on lastEventTime even admits that nothing else in the class reads it, so changing the number in the Inspector changes nothing that anyone can observe.

The need behind the setting is easy to see. A consumer such as a movement sender or a menu that steps on a held stick wants the value at a bounded rate, not on every frame. Today it has to read the input itself, keep its own timer and work out by itself when the stick was let go. The joystick already knows all three things, so the missing piece is a way to pass them on.

I want two notifications. One repeats while a press is held and carries the stick's value. The other fires once when the press ends. The repeat alone is not enough: a listener that last heard (0.6, 0.8) has no way to tell a released stick from one that is merely between two calls. It would have to invent a timeout, which is the kind of private bookkeeping this is meant to remove.

The value handed out should be the one InputManager receives, after scaling and limits, not the raw offset. Listeners and pollers would otherwise disagree about the same stick. The Offset setter is the one place where that final input is computed and pushed, so I keep a copy there, right after SetVector2. The setter runs on every assignment, including zero, and its own comment says a press or a reset goes through it too, so the copy starts each press at zero and cannot leak from an earlier one.

Where the repeat fires matters more than it first appears. LateUpdate applies keepMode and may zero the value at the end of the frame. If the repeat stayed in Update, then with ResetEveryFrame it could run before that frame's drag arrives and report the zero left over from the previous frame, depending on script order. I therefore move the timing check out of Update and call it as the first thing in LateUpdate. By then the frame's drag has probably been delivered, and the reset has not yet happened.

Take a press at Time.time 2.00 with the default interval, and a drag that leaves (0.6, 0.8) pushed. At 2.05 the comparison with 2.10 fails and nothing happens, now or later. At 2.12 the present code sets lastEventTime to 2.12 and stops there. With the change it sets the same timestamp and then calls listeners with (0.6, 0.8). The next call cannot come before 2.22, since the interval is measured from the frame that actually fired. That makes the interval a minimum spacing and not an exact clock, which is how the existing comment already describes the steps.

The second example is a flick: press at 2.00, drag to (0.6, 0.8), release at 2.04. No interval ever elapses, so a repeat-only design would report nothing for that gesture. This is why the end notification carries the last pushed value instead of being a bare signal. The listener gets (0.6, 0.8) once and can act on it. With the resetting keep modes that last value may well be zero, because zero is what was last pushed, and I think reporting it faithfully is right.

There are three ways a press ends: pointer up, cancel and a scene change. All three repeat the same steps of dropping isTouched, removing the input and hiding the Dynamic visuals. Each of them now also has to know whether a press was really held before the flag is dropped. I gather those shared steps into one helper that returns the previous flag, so the question is asked in one place and cannot be asked too late, after isTouched is already false.

One difference between the three has to survive. Pointer up and the scene change set offset to zero through the field, while cancel leaves it alone. Nobody is asking for a different offset after a cancel, so the helper does not touch it and the two callers that clear it keep doing so themselves. They still assign the field before the input is removed, which keeps the property from pushing a zero just ahead of the removal. In the scene-change path the flag now drops just before the removal instead of just after it, which matches what the other two paths already do.

A pointer up can also arrive when the stick never accepted the press, since the mode decides whether a press counts. Pointer up has no guard today: it clears and removes regardless, and that should go on. Only the new notification is conditional. The same condition covers a finger that is still down across a scene change, where the scene change reports the end and the later pointer up finds isTouched false and stays silent.

For pointer up and cancel I raise the end after the base call. A listener is foreign code, and if it throws, the joystick and its base class should already have finished their own release. The same thinking applies to the repeat: the timestamp moves before listeners run, so a failing listener is called again after the next interval and not on every frame.

Plain C# events fit better here than Inspector-wired ones. The consumers I have in mind are scripts, and the only import needed is System for Action. Since sticks are also built from code, as the UI tests do when they add the component and call SetMode with FullScreen, the interval needs a way in beside SetInputName. Zero or less makes the comparison true on every frame while the stick is held, which is a sensible meaning and needs no special case. With no subscribers the null-conditional calls do nothing, so those sticks behave as before.

Some behaviour follows from keeping Time.time. When the time scale is zero the clock stands still and, with a positive interval, repeats pause with it. A stick held at rest still repeats, with a zero value, which lets a listener distinguish holding still from letting go. I also leave alone what happens when the object is destroyed mid-press; whether the touch code cancels such a press still has to be checked, and it is a separate question from this one.

Tests should pin down that no repeat arrives before the interval and that one arrives after it with the scaled, limited value. They should check that under ResetEveryFrame a drag in the same frame is reported as non-zero, and that a flick shorter than the interval gives exactly one end with its last value. A refused press followed by pointer up must give no end, cancel and scene change must each give one, and a pointer up after the scene change must not add a second.

@@ -4,9 +4,11 @@
  * needs it inside visibleRoot, Dynamic needs it inside zone and moves the visuals there, and
  * FullScreen takes it anywhere. CallDrag limits the offset to radius and assigns Offset, whose
  * setter scales the value, clamps its length and pushes it. Pointer up, cancel and an active scene
- * change all clear the input and hide Dynamic visuals. LateUpdate recentres the thumb once
+ * change all clear the input, hide Dynamic visuals and raise onInputEnd if a press was held.
+ * LateUpdate raises onInputRepeat once per eventInterval while held, recentres the thumb once
  * released and, per keepMode, zeroes the value while the input is pressing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -120,11 +122,23 @@
         public KeepMode keepMode = KeepMode.Keep;
 
         /// <summary>
-        /// 事件触发的间隔事件
+        /// onInputRepeat事件触发的间隔时间, 以秒为单位
         /// </summary>
         [SerializeField]
         [Tooltip("事件触发的间隔事件")]
         private float eventInterval = 0.1f;
+        /// <summary>
+        /// Raised from LateUpdate while an accepted press is held, at least eventInterval seconds
+        /// after the press or the previous call. Carries the value last pushed to InputManager,
+        /// which is zero while the stick is at rest.
+        /// </summary>
+        public event Action<Vector2> onInputRepeat;
+        /// <summary>
+        /// Raised once when an accepted press ends by pointer up, cancel or a scene change. Carries
+        /// the value last pushed to InputManager, so a flick shorter than eventInterval still
+        /// reaches listeners. A press that was refused does not raise it.
+        /// </summary>
+        public event Action<Vector2> onInputEnd;
 
         /// <summary>
         /// 输入名称
@@ -143,10 +157,15 @@
         /// </summary>
         bool isTouched = false;
         /// <summary>
-        /// Set on press and moved forward in Update once per eventInterval; nothing else in this
-        /// class reads it.
+        /// Set on press and moved forward each time onInputRepeat falls due, so it marks the start
+        /// of the interval now running.
         /// </summary>
         float lastEventTime;
+        /// <summary>
+        /// Scaled and clamped value that the Offset setter last pushed to InputManager; this is
+        /// what onInputRepeat and onInputEnd carry.
+        /// </summary>
+        private Vector2 lastInput = Vector2.zero;
         /// <summary>
         /// Unscaled offset; assigning this field instead of the Offset property skips the
         /// InputManager update.
@@ -161,6 +180,15 @@
         public void SetInputName(string name)
         {
             _inputName = name;
+        }
+
+        /// <summary>
+        /// Sets the least time in seconds between two onInputRepeat calls. Zero or less raises it
+        /// every frame while held. A change during a press counts from the last call.
+        /// </summary>
+        public void SetEventInterval(float interval)
+        {
+            eventInterval = interval;
         }
 
         protected override string inputName {
@@ -233,6 +261,8 @@
                 // Runs on every assignment, including zero, so a press or a reset also writes to
                 // InputManager.
                 InputManager.Instance.SetVector2(inputName, input, true);
+                // Kept for the events, so listeners see the same value as InputManager.
+                lastInput = input;
             }
         }
         /// <summary>
@@ -252,17 +282,22 @@
 			SceneManager.activeSceneChanged -= OnChangeScene;
         }
 
-        void Update()
+        /// <summary>
+        /// Raises onInputRepeat when eventInterval has passed during a held press.
+        /// </summary>
+        void UpdateRepeat()
         {
             if (!isTouched)
             {
                 return;
             }
 
-            // Moves the timestamp forward in steps of at least eventInterval while touched.
+            // Moves the timestamp forward in steps of at least eventInterval while touched. It
+            // moves before the call, so a listener that throws is not called again every frame.
             if (Time.time >= lastEventTime + eventInterval)
             {
                 lastEventTime = Time.time;
+                onInputRepeat?.Invoke(lastInput);
             }
         }
 
@@ -270,6 +305,10 @@
         /// 停止
         /// </summary>
         void LateUpdate() {
+            // Comes before the keepMode reset below, so listeners get the value that was pushed
+            // this frame and not the zero that replaces it.
+            UpdateRepeat();
+
             // Snaps the thumb back to its parent's origin once the pointer is released.
             if (!isTouched && thumb != null)
             {
@@ -396,19 +435,18 @@
         /// 抬起
         /// </summary>
 		internal override void CallPointerUp(Vector2 position) {
-            isTouched = false;
-
             // Assigns the field rather than the property, so no SetVector2 call comes before the
-            // Remove.
+            // Remove in ReleaseTouch.
             offset = Vector2.zero;
-            InputManager.Instance.Remove(inputName, true);
-            // Fixed and FullScreen keep their visuals shown after release.
-            if (mode == JoystickMode.Dynamic && visibleRoot != null)
-            {
-                visibleRoot.SetActive(false);
-            }
+            var wasTouched = ReleaseTouch();
 
 			base.CallPointerUp(position);
+
+            // Raised last, so listeners run after the release is complete.
+            if (wasTouched)
+            {
+                onInputEnd?.Invoke(lastInput);
+            }
 		}
 
         /// <summary>
@@ -416,15 +454,16 @@
         /// </summary>
 		internal override void CallCancel()
 		{
-            // Clears the input and hides Dynamic visuals, then hands on to the base class.
-            isTouched = false;
-            InputManager.Instance.Remove(inputName, true);
-            if (mode == JoystickMode.Dynamic && visibleRoot != null)
-            {
-                visibleRoot.SetActive(false);
-            }
+            // Clears the input and hides Dynamic visuals, hands on to the base class, then reports
+            // the end of a held press.
+            var wasTouched = ReleaseTouch();
 
 			base.CallCancel();
+
+            if (wasTouched)
+            {
+                onInputEnd?.Invoke(lastInput);
+            }
 		}
 
         /// <summary>
@@ -439,12 +478,30 @@
                 return;
             }
 			offset = Vector2.zero;
+            ReleaseTouch();
+            onInputEnd?.Invoke(lastInput);
+        }
+
+        /// <summary>
+        /// Drops the press, removes the input and hides Dynamic visuals. The offset is left to the
+        /// caller, because a cancel does not clear it.
+        /// </summary>
+        /// <returns>
+        /// Whether an accepted press was held, so that a pointer up after a refused press does not
+        /// raise onInputEnd.
+        /// </returns>
+        bool ReleaseTouch()
+        {
+            var wasTouched = isTouched;
+            isTouched = false;
             InputManager.Instance.Remove(inputName, true);
-            isTouched = false;
+            // Fixed and FullScreen keep their visuals shown after release.
             if (mode == JoystickMode.Dynamic && visibleRoot != null)
             {
                 visibleRoot.SetActive(false);
             }
+
+            return wasTouched;
         }
 
         /// <summary>
